The stretch component can only stretch each axis on its own (Horizontal, Vertical, Both) or size both axes from the container's height. Nothing keeps a picture's own proportions when the screen or container has a different shape. A full-screen background either gets distorted by Both, or needs a hand-picked relativeSize for one particular aspect. I want ways to cover the whole container, or fit inside it, while keeping a given reference aspect ratio. I also want the width-based counterpart of BasedOnHeight. Existing styles and scenes must behave exactly as before.

Today Update measures a container rectangle in one of four ways: from an unclipped panel (the screen centred on the origin), from a clipped panel's clip range, from a widget's position, pivot and scale, or from the camera's pixel rectangle. If the root has a fixed height and the measured height is above 1, it rescales that rectangle to manualHeight. It then turns rectWidth and rectHeight into a local scale according to style. The only styles are None, Horizontal, Vertical, Both and BasedOnHeight.

None of these keeps an aspect ratio that belongs to the thing being stretched. Both writes relativeSize.x * rectWidth and relativeSize.y * rectHeight independently, so a 16:9 texture on a 4:3 screen gets squashed. BasedOnHeight keeps the proportion given by relativeSize, but it always pins the height to the container. On a screen that is wider than the image, the image then falls short at the sides instead of covering them, and there is no way to say "cover" or "fit" as such.

What is missing is a reference shape to compare with the container's shape, plus the two usual ways of reconciling them. Fill covers the whole container and lets one axis overflow. Fit stays inside and leaves a margin on one axis. Once a fit or fill style exists, the width-based twin of BasedOnHeight costs two lines and rounds out the set, so I add that too.

I considered deriving the reference ratio from relativeSize, since BasedOnHeight already treats it as the aspect. That would overload a field that also acts as a multiplier for every other style, and it would break the rule that relativeSize simply scales the result. I also considered capturing localScale in Awake or Start as the reference. The class is ExecuteInEditMode, though, and once a stretching style has run the scale no longer shows the intended proportions. Every reload in the editor would then capture an already stretched scale. So the reference becomes a separate serialized public field, initialSize, defaulting to Vector2.one. Only the ratio of x to y matters, so a texture's pixel size can be typed in directly. To make setting it easy, I add a context-menu command that copies the current local scale into it. Its doc comment warns that it is meant to be used while the scale still shows the intended proportions.

The enum is serialized by Unity as an integer, so the new values must go after BasedOnHeight: BasedOnWidth, FillKeepingRatio and FitInternalKeepingRatio. Inserting them anywhere else would shift the stored value of every existing component. The caller that sets Style.Both keeps the same value and the same branch. While I am in the enum I give each value a one-line summary, because the growing list of styles needs to say what each one does.

The ratio arithmetic goes into a small private method, GetRatioSize. It takes the rectangle's width and height and whether to fill, returns the kept size through an out parameter, and returns a bool. For fill, when the target ratio (initialSize.x / initialSize.y) is at most the container's ratio, the width is matched and the height becomes rectWidth / targetRatio, which is at least rectHeight. Otherwise the height is matched and the width becomes rectHeight * targetRatio. Fit uses the mirrored condition, matching the width when the target ratio is at least the container's ratio. With equal ratios both modes give exactly the container size.

relativeSize and border still apply in the ratio branch, in the same form as everywhere else: relativeSize times the kept size, minus border. That keeps a single mental model for those two fields. It does mean a relativeSize other than one, or a border that differs between the axes, changes the kept proportions. I document that on both fields rather than hide it, and the style field's doc now mentions that the ratio styles also read initialSize.

Edge cases come from division. rectHeight can be zero or negative if a widget container has zero scale, or if the camera's pixel rectangle collapses. The root rescale skips heights of 1 or less, so a zero height reaches the size step unchanged. initialSize can also be zero or negative after an edit in the inspector. In any of those cases no ratio can be formed, so GetRatioSize returns false and Update returns before touching the scale. That matches how Update already leaves the scale alone when no container is set. Horizontal, Vertical, Both and BasedOnHeight do not go through this guard and behave as before.

Take a 1024x768 camera rectangle with no fixed-height root, initialSize 1920x1080, relativeSize one and border zero. The container ratio is about 1.3333 and the target ratio about 1.7778. Today Both gives 1024x768 and distorts the image. BasedOnHeight gives 768x768. With FillKeepingRatio the fill condition 1.7778 <= 1.3333 fails, so the height is matched: 768 * 1.7778 gives about 1365.33 by 768, covering the screen and overflowing left and right. With FitInternalKeepingRatio, 1.7778 >= 1.3333 holds, so the width is matched: 1024 by 1024 / 1.7778, which is 576, with bands above and below. BasedOnWidth gives 1024x1024.

Now add a root with automatic off and manualHeight 720. The existing rescale turns the rectangle into 960x720 before the style is applied, so fill yields 1280x720 and fit yields 960x540. The ratio styles inherit the virtual-resolution behaviour for free because they sit after that step.

Other things that must stay put: the animation check at the top of Update still skips everything while a clip plays. The container selection order is untouched. The final assignment still happens only when the computed size differs from the current scale. The header comment gains a paragraph on the new styles and their no-op condition. Its existing sentences stay true, including "If none is set, nothing changes".

A test should pin down the fill and fit numbers above for a wide target in a 4:3 container. It should also cover a narrow target (say initialSize 1x2 in 1024x768: fill gives 1024x2048, fit gives 384x768) and equal ratios giving the container size exactly. It should check that a zero-height container or a zero initialSize leaves localScale unchanged. It should confirm that relativeSize and border are applied after the ratio. Finally it should confirm that Style.Both still produces relativeSize times the rectangle minus border, and that the existing enum values keep their integer values.

@@ -4,6 +4,11 @@
  * (the screen, or its clip area), then a widget (from its position, pivot and scale), then the
  * camera's pixel rectangle. If none is set, nothing changes. Start finds the camera and root that
  * Update uses, and a root with a fixed height rescales the measured size to that height.
+ *
+ * Besides stretching each axis on its own or following one side of the container, the ratio styles
+ * size the object to the aspect ratio given by initialSize: FillKeepingRatio covers the whole
+ * container and lets one axis overflow, FitInternalKeepingRatio stays inside it and leaves a margin
+ * on one axis. They leave the scale alone while the container or initialSize has no positive size.
  */
 using UnityEngine;
 
@@ -17,11 +22,22 @@
 {
 	public enum Style
 	{
+		/// <summary>Leave the scale untouched.</summary>
 		None,
+		/// <summary>Stretch the width to the container's width; the height keeps its scale.</summary>
 		Horizontal,
+		/// <summary>Stretch the height to the container's height; the width keeps its scale.</summary>
 		Vertical,
+		/// <summary>Stretch both axes independently, ignoring any aspect ratio.</summary>
 		Both,
+		/// <summary>Size both axes from the container's height.</summary>
 		BasedOnHeight,
+		/// <summary>Size both axes from the container's width.</summary>
+		BasedOnWidth,
+		/// <summary>Cover the whole container keeping the ratio of initialSize; one axis may overflow.</summary>
+		FillKeepingRatio,
+		/// <summary>Fit inside the container keeping the ratio of initialSize; one axis may fall short.</summary>
+		FitInternalKeepingRatio,
 	}
 
 	/// <summary>
@@ -43,22 +59,33 @@
 	public UIPanel panelContainer;
 
 	/// <summary>
-	/// How the widget will be stretched.
+	/// How the widget will be stretched. The ratio styles also read initialSize.
 	/// </summary>
 
 	public Style style = Style.None;
 
 	/// <summary>
 	/// How much the relative size will be multiplied when calculating the final size.
+	/// For the ratio styles the multiplication happens after the ratio is applied, so values other
+	/// than one on either axis change the kept proportions.
 	/// </summary>
 
 	public Vector2 relativeSize = Vector2.one;
 
 	/// <summary>
 	/// How many pixels will be added or subtracted from the final size obtained by stretching.
+	/// It is subtracted after the ratio is applied as well, so a border that differs between the
+	/// axes also changes the proportions of the ratio styles.
 	/// </summary>
 
 	public Vector2 border = Vector2.zero;
+
+	/// <summary>
+	/// Reference size whose aspect ratio the KeepingRatio styles preserve, usually the pixel size of
+	/// the texture or sprite being stretched. Only the ratio of x to y matters.
+	/// </summary>
+
+	public Vector2 initialSize = Vector2.one;
 
 	Transform mTrans;
 	UIRoot mRoot;
@@ -77,6 +104,18 @@
 	{
 		if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+	}
+
+	/// <summary>
+	/// Take the current local scale as the reference ratio for the KeepingRatio styles. Meant for the
+	/// editor while the scale still shows the intended proportions, before a stretching style runs.
+	/// </summary>
+
+	[ContextMenu("Use Current Scale As Initial Size")]
+	void UseCurrentScaleAsInitialSize ()
+	{
+		Vector3 scale = transform.localScale;
+		initialSize = new Vector2(scale.x, scale.y);
 	}
 
 	/// <summary>
@@ -170,6 +209,22 @@
 				size.x = relativeSize.x * rectHeight - border.x;
 				size.y = relativeSize.y * rectHeight - border.y;
 			}
+			else if (style == Style.BasedOnWidth)
+			{
+				// Both axes follow the width, so the result keeps the aspect set by relativeSize.
+				size.x = relativeSize.x * rectWidth - border.x;
+				size.y = relativeSize.y * rectWidth - border.y;
+			}
+			else if (style == Style.FillKeepingRatio || style == Style.FitInternalKeepingRatio)
+			{
+				Vector2 kept;
+
+				// Without a usable container or reference ratio the current scale stays as it is.
+				if (!GetRatioSize(rectWidth, rectHeight, style == Style.FillKeepingRatio, out kept)) return;
+
+				size.x = relativeSize.x * kept.x - border.x;
+				size.y = relativeSize.y * kept.y - border.y;
+			}
 			else
 			{
 				// An axis that is not stretched keeps its current scale.
@@ -181,4 +236,38 @@
 			if (mTrans.localScale != size) mTrans.localScale = size;
 		}
 	}
+
+	/// <summary>
+	/// Work out the smallest size with the ratio of initialSize that covers a container of the given
+	/// size (fill), or the largest that stays inside it (fit). Returns false when the container or
+	/// initialSize has no positive width and height, since no ratio can be formed then.
+	/// </summary>
+
+	bool GetRatioSize (float rectWidth, float rectHeight, bool fill, out Vector2 result)
+	{
+		result = Vector2.zero;
+
+		if (rectWidth <= 0f || rectHeight <= 0f) return false;
+		if (initialSize.x <= 0f || initialSize.y <= 0f) return false;
+
+		float rectRatio = rectWidth / rectHeight;
+		float targetRatio = initialSize.x / initialSize.y;
+
+		// A target wider than the container touches the container's sides first: fitting matches the
+		// width and leaves room above and below, filling matches the height and overflows the sides.
+		// A narrower target works the other way round. Equal ratios give the container's own size.
+		bool matchWidth = fill ? (targetRatio <= rectRatio) : (targetRatio >= rectRatio);
+
+		if (matchWidth)
+		{
+			result.x = rectWidth;
+			result.y = rectWidth / targetRatio;
+		}
+		else
+		{
+			result.x = rectHeight * targetRatio;
+			result.y = rectHeight;
+		}
+		return true;
+	}
 }
